The schedule list's height only changes when the user selects a row. Deleting a row by swipe leaves the height at its old value, and so does a new view model or a schedule collection being replaced. Until the user happens to tap a row, the list shows empty space or is clipped.

The height should follow the number of schedule entries whenever that number changes, using the same sizing rule as today. A delete tap should also never remove a second row or fail because a stored row position is stale.

Today the only place that writes `heightSchedule` is `ListViewSchedule_SelectionChanged`. It clears the selected item, then sets the height to `Count * 80 + 20` when the collection has fewer than 4 entries, and to 300 otherwise. Nothing else in the view recalculates it. `Delete5` removes an entry through `_viewModel.ScheduleCollection.RemoveAt(itemIndex5)` and closes the swipe, but it does not touch the height. So the list keeps the height it had for the previous count.

Take a schedule with 3 entries. After the last selection the height is 3*80+20 = 260. The user swipes the second row and taps to delete it, leaving 2 entries. The height stays 260 instead of 180 until some row is selected. The same gap appears when the view first gets its binding context. Nothing sets the height then, so it keeps whatever value the view model started with.

The cause is that the height is tied to a user gesture rather than to the collection. A height recalculation in `Delete5` alone would fix deletion. It would still miss entries added elsewhere, for instance from the picker flow or by the view model itself, and it would miss the first binding. The sturdier approach is to observe the collection. I override `OnBindingContextChanged` and subscribe to the schedule collection's `CollectionChanged`, cast to `INotifyCollectionChanged`. Each notification then recalculates the height. Since `SfListView` refreshes its rows from these notifications, `ScheduleCollection` is probably an observable collection already. If it is not, the cast yields null and the height simply keeps today's behaviour of updating on selection.

The view model may also replace `ScheduleCollection` wholesale. If it does, a subscription to the old instance would go quiet. So when the binding context is a `CustomerEditViewModel`, I also listen to its `PropertyChanged` as `INotifyPropertyChanged`. On a change named `ScheduleCollection`, I move the collection subscription to the new instance. I match the property name exactly and deliberately do not react to an empty name. Setting `heightSchedule` raises a property change itself. If that change came with an empty name and I re-observed on it, the view would loop, since every re-observation writes the height again.

Both subscriptions are detached before new ones are attached. This matters because a template view like this can be rebound. Without the detach, an old view model would keep the view alive and keep writing heights into a view model it no longer shows. When the binding context is not a `CustomerEditViewModel`, `_viewModel` is null. Both observed references then become null and the height is left alone.

The sizing rule moves into one private method, together with the existing worked-example comment. The collection observer and `ListViewSchedule_SelectionChanged` now share it, so the two can never disagree. The selection handler still clears `SelectedItem` and still sets the height, so its visible behaviour is unchanged. The only difference is that it now goes through the shared method.

While looking at `Delete5` I noticed a related defect that undermines the same feature. After a removal, `itemIndex5` keeps its value. Any further tap that reaches the recognizer before a new swipe starts uses that stale index. This could be a quick second tap before the swipe view finishes closing. With 3 entries and index 1, a second tap removes the entry that has slid into position 1, which the user never swiped. With index 2, the first tap leaves 2 entries. The second tap then calls `RemoveAt(2)` on a collection of count 2 and throws. The new `Delete5` checks the index against the current count and sets `itemIndex5` back to -1 after removing. A repeated tap then does nothing, as the existing comment on the field promises for -1. I extend that field comment to say when it is reset, and I extend the comment in `Delete5` to explain why.

`Delete5` no longer needs to touch the height itself. The removal raises `CollectionChanged`, and the observer recalculates. With the 3-entry example above, the height goes from 260 to 180 as soon as the entry disappears. Deleting down to zero entries gives 0*80+20 = 20, which matches what the selection handler would have produced for an empty list.

The caller in the edit page constructs the view with `new CustomerScheduleEdit(model.Label)` and lets the binding context flow in afterwards. Neither constructor changes, so that still compiles and behaves the same. One thing a caller would notice is that `heightSchedule` is now written as soon as the view model is attached. Previously that waited for a selection. The header comment of the file currently says the height is set "when the selection changes". That is no longer the whole story, so I reword it to say the height is kept in step with the schedule collection. The new code needs `System.Collections.Specialized` and `System.ComponentModel`, which I import.

A test should pin down several points. Binding a view model with 2 entries sets the height to 180. Removing one entry sets it to 100. Adding entries up to 4 and beyond caps it at 300. Replacing `ScheduleCollection` with a new instance and then adding to the new one updates the height, while changes to the old instance no longer do. Calling the delete path twice after a single swipe removes exactly one entry and does not throw, including when the swiped row was the last one.

@@ -1,11 +1,13 @@
 /*
- * Lets a user edit a customer's schedule: it clears four schedule pickers on cancel, sets the view
- * model's list height when the selection changes, and deletes a swiped row. The swipe handlers
+ * Lets a user edit a customer's schedule: it clears four schedule pickers on cancel, keeps the view
+ * model's list height in step with the schedule collection, and deletes a swiped row. The swipe handlers
  * record which row and which list view were swiped. A tap on the swipe image's parent then removes
  * that row from the view model's collection and closes the swipe.
  */
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,8 +23,14 @@
         SfListView listView5;
         /// <summary>
         /// A value of -1 means no swiped row, and Delete5 does nothing while it holds that value.
+        /// It is set back to -1 once the swiped row has been removed.
         /// </summary>
         int itemIndex5 = -1;
+        /// <summary>
+        /// The view model and schedule collection whose changes currently update the list height.
+        /// </summary>
+        INotifyPropertyChanged _observedViewModel;
+        INotifyCollectionChanged _observedSchedule;
         /// <summary>
         /// This is null when the binding context is not a CustomerEditViewModel.
         /// </summary>
@@ -37,6 +45,51 @@
         {
             InitializeComponent();
             lblTitle.Text = sLabel;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _observedViewModel = _viewModel != null ? this.BindingContext as INotifyPropertyChanged : null;
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            ObserveSchedule();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced collection has to be observed in place of the old one.
+            if (e.PropertyName == nameof(ViewModels.CustomerEditViewModel.ScheduleCollection))
+                ObserveSchedule();
+        }
+
+        private void ObserveSchedule()
+        {
+            if (_observedSchedule != null)
+                _observedSchedule.CollectionChanged -= ScheduleCollection_CollectionChanged;
+            _observedSchedule = _viewModel?.ScheduleCollection as INotifyCollectionChanged;
+            if (_observedSchedule != null)
+                _observedSchedule.CollectionChanged += ScheduleCollection_CollectionChanged;
+
+            UpdateScheduleHeight();
+        }
+
+        private void ScheduleCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateScheduleHeight();
+        }
+
+        private void UpdateScheduleHeight()
+        {
+            var schedule = _viewModel?.ScheduleCollection;
+            if (schedule == null)
+                return;
+            // For example, 2 items give 2*80+20 = 180, and 4 or more items are capped at 300.
+            _viewModel.heightSchedule = schedule.Count < 4 ? (schedule.Count * 80) + 20 : 300;
         }
 
         private void ListView5_SwipeStarted(object sender, SwipeStartedEventArgs e)
@@ -66,8 +119,7 @@
         {
             var listView = (SfListView)sender;
             listView.SelectedItem = null;
-            // For example, 2 items give 2*80+20 = 180, and 4 or more items are capped at 300.
-            _viewModel.heightSchedule = _viewModel.ScheduleCollection.Count < 4 ? (_viewModel.ScheduleCollection.Count * 80) + 20 : 300;
+            UpdateScheduleHeight();
         }
 
         private void rightImage5_BindingContextChanged(object sender, EventArgs e)
@@ -86,11 +138,14 @@
 
         private void Delete5()
         {
-            if (itemIndex5 >= 0)
+            var schedule = _viewModel?.ScheduleCollection;
+            if (schedule != null && itemIndex5 >= 0 && itemIndex5 < schedule.Count)
             {
                 // Uses the index and list view stored by SwipeEnded, so it relies on that handler
-                // having run first.
-                _viewModel.ScheduleCollection.RemoveAt(itemIndex5);
+                // having run first. The index is cleared afterwards so that a second tap cannot
+                // remove the row that has moved into its place.
+                schedule.RemoveAt(itemIndex5);
+                itemIndex5 = -1;
                 listView5.ResetSwipe(false);
             }
         }
